When a downloaded update is pending, closing the program always launches its installer completely silently. There is no way to run the program once without installing the pending update, for example when running a copy from a share or checking behaviour before upgrading. There is also no way to watch the installer work: if it fails, nothing appears on screen. Please add command-line switches for both. One should leave a pending update uninstalled at exit. The other should let the installer show basic progress. The default behaviour with no switches must stay exactly as it is.

Today `Main` takes no parameters, so nothing typed after the program name has any effect. After the message loop ends, the decision to install rests entirely on `Engine.UpdateDetails` being non-null and on `RunRequested` being true. The header control probably sets that flag when the user accepts an update. Once the flag is set, the program works out a log file name and removes any old log with that name. It then starts `msiexec.exe` with `/i`, the MSI path, `/log`, `/norestart` and `/qn`, elevating with `runas` on Windows 6 and later. `/qn` means no user interface at all. The process is not waited for, so if the install fails the only trace is the log file in `LogsFolder`.

That leaves two gaps. The first is that a person running the program for a short check has no way to say "not this time". If an update was accepted during the session, the MSI runs on exit regardless. The second is that the silent install hides failures. Someone trying to find out why an upgrade did not take has no way to see the installer's progress or its error dialogs without editing the source.

Both needs concern the same step, the installer launched at exit, so I want one small way to control it from the command line. I'm giving `Main` a `string[] args` parameter. A private helper reads the switches into two private static flags before `Application.Run`. Keeping the flags private means nothing else in the program can change them. `Engine`, `GetVersion` and the rest of the public surface stay exactly as they are, so every current caller and test compiles unchanged.

The first switch is `/noupdate`. When it is present, the update block logs that the update to `UpdateToVersion` was not installed and returns. It does this before the log file name is even worked out. That ordering matters: skipping the install should not also delete the previous upgrade log, because that log may be exactly what someone wants to read. The check sits inside the existing `RunRequested` branch. With no update pending, the switch does nothing beyond logging that it was read, which is what I want.

I considered resetting `RunRequested` instead of returning early. But `UpdateDetails` belongs to the engine and may be read elsewhere. A local decision in `Main` is easier to follow and cannot leak into other behaviour.

The second switch is `/showinstall`. It swaps `/qn` for `/qb`, msiexec's basic UI level, which shows a progress dialog and any error messages the installer raises. I considered `/passive` instead. It shows progress but suppresses prompts, and surfacing errors is the whole point here, so `/qb` fits better. `/norestart` stays in both cases, so the installer still never reboots the machine. I'm building the argument string so that the default case produces exactly the same text as today: the UI level is appended after `" /norestart "`, in the position where `/qn` stood. The comment above the arguments currently says `/qn` runs with no UI. I'm rewording it to cover both levels.

Parsing should be forgiving. Windows users type both `/` and `-`, and capitalisation varies. I strip leading slashes and dashes with `TrimStart`, trim whitespace, and compare in lower case with `ToLowerInvariant`, so `/NoUpdate`, `-noupdate` and `--noupdate` all match. Unknown switches are logged and otherwise ignored. A typo therefore cannot stop the program from starting, and the log will explain why a switch had no effect. A null `args` returns at once. An empty string reduces to an empty name and is reported as unknown, which is harmless.

The recognised switches are also logged when they are read. This happens after the version and "Running From" lines, so a log from a run with switches shows them near the top. The call sits before the `try` around `Application.Run` because parsing must finish before the message loop, and it cannot throw in any way that needs that handler. The comment at the top of the file describes the exit-time install, so I'm extending it to mention both switches.

Concrete examples, assuming an accepted update to version 2.1 on exit. With no arguments, both today and afterwards, the old `Upgrade-2.1.log` in `LogsFolder` is deleted. Then msiexec gets `/i "<msi>"  /log "<LogsFolder>Upgrade-2.1.log" /norestart /qn` and the program exits. With `-NoUpdate`, the new code logs "Update to version 2.1 not installed: /noupdate was given" and returns. No msiexec process starts and the existing log file is left alone. With `/showinstall` the arguments end in `/norestart /qb` instead of `/norestart /qn`, so a progress window appears while the upgrade runs. Given both switches, `/noupdate` wins because the return comes first. That is the safer reading of contradictory intent.

Windows Forms projects often declare `Main` without arguments, and adding the parameter changes nothing for the runtime: the entry point simply receives the command line. `Main` is not public and nothing calls it directly, so the signature change has no ripple. No settings file or stored format is involved. The switches last only for one run, which is what a diagnostic or one-off option should do.

The parsing is the part worth pinning down in a test. Mixed prefixes and capitalisation should set the right flags, and unknown input should set neither. Because the helper and flags stay private, a test probably has to reach them through reflection. Alternatively, the argument-building could later move into a small function the tests can call. That test should also assert that with no switches the UI level is still `/qn`, so a future change cannot quietly alter the default install.

@@ -1,8 +1,12 @@
 /*
- * Starts the application: installs error handlers, logs the version and path, and runs MainForm on
- * the shared SearchEngine until the window closes. After the message loop ends, if the engine's
- * update details request it, Main launches the downloaded MSI through msiexec and returns, leaving
- * the installer running as the program exits.
+ * Starts the application: installs error handlers, logs the version and path, reads the command
+ * line switches and runs MainForm on the shared SearchEngine until the window closes. After the
+ * message loop ends, if the engine's update details request it, Main launches the downloaded MSI
+ * through msiexec and returns, leaving the installer running as the program exits.
+ *
+ * Switches (may start with / or -, case is ignored):
+ *   noupdate     leave a pending update uninstalled when the program exits
+ *   showinstall  run the update installer with basic progress UI instead of silently
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +22,19 @@
         /// </summary>
         public static SearchEngine Engine = new SearchEngine();
 
+        /// <summary>
+        /// Set by the noupdate switch: a downloaded update is not installed when the program exits.
+        /// </summary>
+        private static bool SkipUpdateOnExit = false;
+
+        /// <summary>
+        /// Set by the showinstall switch: the update installer shows its basic progress UI instead
+        /// of running silently.
+        /// </summary>
+        private static bool ShowInstallerUI = false;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.ThreadException += Application_ThreadException;
@@ -29,6 +44,7 @@
 
             ICS.Environment.LogMessage("Starting Cadastral Index Version " + GetVersion());
             ICS.Environment.LogMessage("Running From " + System.Reflection.Assembly.GetExecutingAssembly().Location);
+            ReadCommandLine(args);
             
             try
             {
@@ -42,6 +58,12 @@
             }
             if( (Engine.UpdateDetails != null) && Engine.UpdateDetails.RunRequested)
             {
+                if (SkipUpdateOnExit)
+                {
+                    // Leave the update and any previous upgrade log untouched.
+                    ICS.Environment.LogMessage("Update to version " + Engine.UpdateDetails.UpdateToVersion + " not installed: /noupdate was given");
+                    return;
+                }
                 // LogsFolder is joined by plain concatenation, so it needs a trailing separator;
                 // version 2.1 gives LogsFolder + "Upgrade-2.1.log".
                 string LogFile = ICS.Environment.LogsFolder + "Upgrade-" + Engine.UpdateDetails.UpdateToVersion + ".log";
@@ -62,9 +84,11 @@
 
                 try
                 {
-                    // The /i switch installs the package, /qn runs it with no UI and /norestart
-                    // stops the installer from rebooting; the process is not waited for.
-                    var Arguments = " /i \"" + Engine.UpdateDetails.LocalMSIFile + "\"  /log \"" + LogFile + "\" /norestart /qn";
+                    // The /i switch installs the package and /norestart stops the installer from
+                    // rebooting. /qn runs it with no UI, or /qb shows basic progress and errors when
+                    // showinstall was given; the process is not waited for.
+                    var UILevel = ShowInstallerUI ? "/qb" : "/qn";
+                    var Arguments = " /i \"" + Engine.UpdateDetails.LocalMSIFile + "\"  /log \"" + LogFile + "\" /norestart " + UILevel;
                     System.Diagnostics.Process proc = new System.Diagnostics.Process();
                     var startInfo = new System.Diagnostics.ProcessStartInfo("msiexec.exe", Arguments);
                     startInfo.WorkingDirectory = ICS.Environment.UpdatesFolder;
@@ -78,6 +102,33 @@
                 catch (Exception X)
                 {
                     ICS.Environment.LogMessage("Can't start the installer: " + X.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the switches given on the command line. Each may start with / or - and case is
+        /// ignored; anything not recognised is logged and otherwise ignored.
+        /// </summary>
+        private static void ReadCommandLine(string[] args)
+        {
+            if (args == null) return;
+            foreach (var arg in args)
+            {
+                var name = arg.Trim().TrimStart('/', '-');
+                switch (name.ToLowerInvariant())
+                {
+                    case "noupdate":
+                        SkipUpdateOnExit = true;
+                        ICS.Environment.LogMessage("Command line: updates will not be installed on exit");
+                        break;
+                    case "showinstall":
+                        ShowInstallerUI = true;
+                        ICS.Environment.LogMessage("Command line: the update installer will show its progress");
+                        break;
+                    default:
+                        ICS.Environment.LogMessage("Command line: ignoring unknown switch " + arg);
+                        break;
                 }
             }
         }
